When filling a DBF table fails, the log shows only the bare error message once per try. It does not say which table or try it belongs to, how many rows already went in, or where the insert stopped. The final exception names the table but not the cause. Nothing is logged about columns that do not pair up or nulls that remain either. Make the log of a fill sufficient to diagnose it, on success and on failure, without writing row values. The final exception should also carry the last failure as its inner exception, with its message unchanged.

The weakness is in how FillDBF reports its retries. Each pass through the loop builds a command builder and calls da.Update(dbfTable). If that throws, the handler writes ex.Message under LogType.Error and sleeps 500 ms. The message is all that survives: the exception type, the provider's codes, the table name and the attempt number are all lost.

The end of the method loses more. When i reaches 6, a plain Exception is thrown with the text "Error while fill dbf : " and the table name, and no inner exception. Whoever catches it knows which table failed but not why, and has to find the log and guess which of its bare messages belong to this call.

Success is just as quiet inside the loop. The return value of da.Update is thrown away and the loop breaks. A fill that works at once therefore leaves the same trace there as a fill of zero rows, and a fill that recovers on the second try records its one failure but never says that it recovered.

The number of rows still pending matters because of how the adapter works. Update goes through the rows in order and, with its default settings, accepts each row once it is inserted, which turns it from Added to Unchanged. After a failure the rows already written are no longer Added, so the next attempt resumes where the previous one stopped. Counting Added rows after an exception shows the progress, and the first one is the row the update stopped at. If the exception comes from GetInsertCommand instead, every row is still pending and the first is row 1, so the wording says "first pending" and does not claim that the row itself is bad.

Take a table of 10 rows for RKACCT92 where row 8 is always refused. Today the log gets the same provider message five times, and the caller gets "Error while fill dbf : RKACCT92" with a null InnerException. With the new lines, the first entry reads "DBHandler.FillDBF() : RKACCT92 : attempt 1 of 5 failed, 3 of 10 row(s) pending, first pending is row 8." and then the error description. Attempts 2 to 5 show the same 3 of 10, which makes it clear that the retries get nowhere. The exception text is the same, but its InnerException is the fifth failure.

Now suppose the refusal at row 8 is temporary, say a lock that clears during the pause. Today there is one bare error message and then silence. With the new lines, the failed attempt 1 is followed by "attempt 2 inserted 3 of 10 row(s)". The 3 is right, because the first 7 rows went in on the first attempt and Update returns only what it wrote this time. A reader has to add the two entries together, and the pending count in the first one makes that easy.

For the error itself I want more than the message. An OleDbException carries a collection of OleDbError records, each with an SQLState, a native error number and a source. Those are what tell a lock from a type mismatch when the message is vague. DescribeError writes the type name and message of each exception along the InnerException chain and appends those fields for each provider record. I leave out the records' own messages, since the exception's message probably repeats them.

I considered passing the exception object itself to GlobalClass.WriteLog. That would probably record a stack trace, but the trace is much the same for every attempt, and there would be no room in that call for the attempt number and the pending rows. Building one string keeps each attempt to a single entry. The stack trace is not lost either, because the last exception now travels inside the one thrown at the end.

The other gap is before the loop. da.Fill brings in the DBF's columns and ProcessNull then fills rows from the source. Nothing next to that call says how well the two tables fit. The copying probably pairs columns by name, so a misspelt or renamed source column would vanish without a word. LogColumnMismatch runs just before ProcessNull and writes the row count and the number of matched DBF columns, then names the source columns the DBF lacks and the DBF columns the source lacks. Both lists appear only when they hold something, so a clean fill adds one entry here.

Nulls have their own trap. The comment on ProcessEmpty says it has defaults for some types and that columns of any other type keep DBNull. If such a DBF field does not accept nulls, the insert probably fails on every attempt, and the provider's message may not name the field. LogRemainingNulls runs after ProcessNull and lists each column that still holds DBNull, with its data type and the number of rows. I don't add more defaults, because that would change what is stored, and this work is only about being able to see it.

As an example, let the source have CODE, NAME and NOTE and the DBF have CODE, NAME and a Double column RATE, with 2 rows. Today nothing around the ProcessNull call mentions any of this. With the new lines the log says "2 row(s) to insert, 2 of 3 DBF column(s) matched", then names NOTE as dropped and RATE as having no source data, and finally reports "RATE (Double) in 2 row(s)" among the remaining nulls. If the insert then fails, that last entry is the obvious place to start looking.

I keep row values out of every entry on purpose. These tables hold business data, and a log that copies whole rows is hard to hand to someone else. Row position, column name and type are enough to find the record in the source table. The column and success entries go under LogType.MR, which I take to be the ordinary trace level, and only failed attempts stay under LogType.Error. Whether any tool matches the old bare message text in the log still has to be checked.

The behaviour of the fill stays as it is: five attempts, the 500 ms pause, the same exception type and the same message. Known callers such as the advanced setup form, which fills RKACCT92 and then closes the connection manager, need no change, and catch blocks that read Message get the same text. The added work is one pass over the cells for nulls and one pass over the rows per failed attempt, which is small beside the inserts. lastError is always set when i equals 6, because every pass that does not break goes through the handler.

A test should pin down the two row states that matter. With a table of Added and Unchanged rows, the pending description should count only the Added ones and give the first position counting from 1, and with none left it should say "no rows pending". A fill that is forced to fail should throw the same message as before with a non-null InnerException. A fill with an empty source should still finish on attempt 1 and report 0 of 0 rows. The column entries can be checked with the CODE, NAME, NOTE and RATE example, together with the absence of both lists when the columns match exactly.

@@ -11,6 +11,8 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.IO;
 using System.Data.SQLite;
@@ -71,6 +73,59 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Says how many rows are not inserted yet and where the first of them stands, counted from
+		/// 1. The adapter works in row order and accepts each row once it is inserted, so after a
+		/// failed update the first pending row is the one it stopped at. Row values are left out.
+		/// </summary>
+		private static string DescribePendingRows(DataTable dbfDt)
+		{
+			int pending = 0;
+			int first = 0;
+			for (int r = 0; r < dbfDt.Rows.Count; r++)
+			{
+				if (dbfDt.Rows[r].RowState == DataRowState.Added)
+				{
+					if (pending == 0)
+					{
+						first = r + 1;
+					}
+					pending++;
+				}
+			}
+			if (pending == 0)
+			{
+				return "no rows pending";
+			}
+			return String.Format("{0} of {1} row(s) pending, first pending is row {2}", pending, dbfDt.Rows.Count, first);
+		}
+
+		/// <summary>
+		/// Type and message of the exception and of its inner exceptions, each followed by the
+		/// codes of the provider's own error records where there are any.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Exception cur = ex; cur != null; cur = cur.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(" <- ");
+				}
+				text.Append(cur.GetType().Name).Append(": ").Append(cur.Message);
+				OleDbException oleEx = cur as OleDbException;
+				if (oleEx != null)
+				{
+					foreach(OleDbError err in oleEx.Errors)
+					{
+						text.AppendFormat(" [SQLState {0}, native error {1}, source {2}]", err.SQLState, err.NativeError, err.Source);
+					}
+				}
+			}
+			return text.ToString();
+		}
 
 		public void FillDBF(DataTable dt, string _dbfName)
 		{
@@ -94,7 +149,9 @@
 				// OleDbCommandBuilder derives the INSERT from that query.
 				da.SelectCommand = com;
 				da.Fill(dbfTable);
+				LogColumnMismatch(dt, dbfTable, _dbfName);
 				ProcessNull(dt, dbfTable);
+				LogRemainingNulls(dbfTable, _dbfName);
 
 				foreach(DataRow dr in dbfTable.Rows)
 				{
@@ -106,6 +163,8 @@
 				// Tries the update at most five times, with i running from 1 to 5 and a 500 ms
 				// pause after each failure. A successful break leaves i below 6.
 				int i = 1;
+				// The latest failure, handed on as the cause when all attempts fail.
+				Exception lastError = null;
 				for (;i < 6; i++)
 				{
 					try
@@ -114,12 +173,16 @@
                         bld.QuotePrefix = "[";
                         bld.QuoteSuffix = "]";
 						OleDbCommand cmd = bld.GetInsertCommand(true);
-						da.Update(dbfTable);
+						int inserted = da.Update(dbfTable);
+						GlobalClass.WriteLog(String.Format("DBHandler.FillDBF() : {0} : attempt {1} inserted {2} of {3} row(s)",
+							_dbfName, i, inserted, dbfTable.Rows.Count), LogType.MR, this.dbPath);
 						break;
 					}
 					catch(Exception ex)
 					{
-						GlobalClass.WriteLog(ex.Message, LogType.Error, this.dbPath);
+						lastError = ex;
+						GlobalClass.WriteLog(String.Format("DBHandler.FillDBF() : {0} : attempt {1} of 5 failed, {2}. {3}",
+							_dbfName, i, DescribePendingRows(dbfTable), DescribeError(ex)), LogType.Error, this.dbPath);
 						Thread.Sleep(500);
 					}
 				}
@@ -130,7 +193,7 @@
 
 				if (i == 6)
 				{
-					throw new Exception("Error while fill dbf : " + _dbfName);
+					throw new Exception("Error while fill dbf : " + _dbfName, lastError);
 				}
 			}
 		}
@@ -155,6 +218,70 @@
 			}
 			ProcessEmpty(dbfDt);
 			dbfDt.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Logs the row count and the columns that do not pair up by name: source columns the DBF
+		/// lacks, which are dropped, and DBF columns for which the source has no data.
+		/// </summary>
+		private void LogColumnMismatch(DataTable srcDt, DataTable dbfDt, string dbfName)
+		{
+			List<string> dropped = new List<string>();
+			foreach(DataColumn dc in srcDt.Columns)
+			{
+				if (!dbfDt.Columns.Contains(dc.ColumnName))
+				{
+					dropped.Add(dc.ColumnName);
+				}
+			}
+			List<string> unfilled = new List<string>();
+			foreach(DataColumn dc in dbfDt.Columns)
+			{
+				if (!srcDt.Columns.Contains(dc.ColumnName))
+				{
+					unfilled.Add(dc.ColumnName);
+				}
+			}
+
+			string prefix = "DBHandler.FillDBF() : " + dbfName + " : ";
+			GlobalClass.WriteLog(prefix + String.Format("{0} row(s) to insert, {1} of {2} DBF column(s) matched",
+				srcDt.Rows.Count, dbfDt.Columns.Count - unfilled.Count, dbfDt.Columns.Count), LogType.MR, this.dbPath);
+			if (dropped.Count > 0)
+			{
+				GlobalClass.WriteLog(prefix + "source column(s) not in the DBF, dropped : " + String.Join(", ", dropped.ToArray()), LogType.MR, this.dbPath);
+			}
+			if (unfilled.Count > 0)
+			{
+				GlobalClass.WriteLog(prefix + "DBF column(s) without source data : " + String.Join(", ", unfilled.ToArray()), LogType.MR, this.dbPath);
+			}
+		}
+
+		/// <summary>
+		/// Logs the columns that still hold DBNull after ProcessEmpty, with their type and the
+		/// number of rows, since a DBF field that takes no nulls makes the insert fail.
+		/// </summary>
+		private void LogRemainingNulls(DataTable dbfDt, string dbfName)
+		{
+			List<string> remaining = new List<string>();
+			foreach(DataColumn dc in dbfDt.Columns)
+			{
+				int nulls = 0;
+				foreach(DataRow dr in dbfDt.Rows)
+				{
+					if (dr[dc] == DBNull.Value)
+					{
+						nulls++;
+					}
+				}
+				if (nulls > 0)
+				{
+					remaining.Add(String.Format("{0} ({1}) in {2} row(s)", dc.ColumnName, dc.DataType.Name, nulls));
+				}
+			}
+			if (remaining.Count > 0)
+			{
+				GlobalClass.WriteLog("DBHandler.FillDBF() : " + dbfName + " : null(s) without a default : " + String.Join(", ", remaining.ToArray()), LogType.MR, this.dbPath);
+			}
 		}
 
 		/// <summary>
